When a function that becomes a procedure has another such CREATE FUNCTION inside its body, finishing the inner one wipes the context state of the outer one. The rest of the outer body is then rewritten as if it were outside any function, with the inner function's argument symbols and no target transformation. A HasLetRaiseMessage value set in the outer body also leaks into the inner one. Each function should be rewritten with its own state, and the outer function's state should be back in force once the inner one ends. Functions that are not nested must convert exactly as today.

BeforeChildren writes three values to the shared context: IsInsideFunction, ArgumentSymbols and FunctionTargetTransformation. AfterChildren then sets IsInsideFunction to false, HasLetRaiseMessage to false and FunctionTargetTransformation to Undefined. Both methods assume that only one function is open at a time. Nothing records what the context held before, so a second function opened within the first simply overwrites the values of the first.

That assumption is not safe for the source dialects. A procedural body may contain a CREATE FUNCTION statement, and when the parser keeps it as a child node, this delegate probably runs for it while the outer function's children are still being visited. Whether the decoration step marks such an inner function ToSsProcedure still has to be checked, but nothing in these two methods protects the outer function if it does.

Take an outer function f with parameter a, whose body creates a function g with parameter b and then goes on to use a. Both are marked ToSsProcedure. Under the present lines, entering g replaces ArgumentSymbols with the symbols of g. Leaving g sets IsInsideFunction to false and FunctionTargetTransformation to Undefined, while ArgumentSymbols still holds b. The statements of f that follow g are therefore visited with the flag off, the wrong parameters and no target.

HasLetRaiseMessage goes wrong in both directions. If f has set it to true before g starts, g begins with true although nothing in g has set it. When g ends it becomes false, so f loses its own value. The existing comment says that the value must not carry from one function into the next, and a nested function is a next function in that sense. So g should start with false, and f should get its true back.

The simplest idea is to read the old context values in BeforeChildren and write them back in AfterChildren. I decide against it for the three published values, because another delegate working on the same context may have changed them by the time the inner function is entered. Each open function should instead remember what it published itself and publish that again. HasLetRaiseMessage is different, since the children set it during the visit, so it has to be read from the context when the inner function starts.

I therefore keep a stack of FunctionScope objects, one for each open function. A scope holds a delegate that assigns the flag, the argument symbols and the target, plus the suspended HasLetRaiseMessage value. Using a closure for the assignment keeps the three values together and means the class does not have to repeat the type of ArgumentSymbols. Publish runs the delegate, Suspend saves and clears HasLetRaiseMessage, and Resume publishes again and restores that value.

The stack cannot be a plain field of the delegate. The class is exported through MEF, so one instance probably serves several contexts, possibly at the same time. A ConditionalWeakTable keyed by PgToSnowContext gives every context its own stack, is safe for concurrent use, and does not keep a context alive after its conversion. The closures refer back to the context, but the table handles a value that references its own key. Adding a property to the context would also work, but it would spread a concern of this delegate into a shared type.

With the new lines, the same example runs as follows. Entering f pushes a scope with a and the target of f. Entering g suspends that scope, which saves true and clears HasLetRaiseMessage, and then pushes and publishes the scope of g. Leaving g pops its scope and finds f beneath it, so Resume sets IsInsideFunction to true, ArgumentSymbols to the symbols of f, the target to that of f, and HasLetRaiseMessage to true. AfterChildren returns at that point and does not reach the reset.

For a function that is not nested, nothing should change. The stack is empty on entry, so nothing is suspended and HasLetRaiseMessage is left as it was found, just as today. On exit CloseScope returns null and the three existing resets run unchanged. ArgumentSymbols still keeps its last value after the outermost function, because the present code leaves it there and I have no reason to alter that here. Deeper nesting needs no extra handling, since each exit resumes only the scope directly below.

Order matters in BeforeChildren. I resolve the parameter symbols and the target before touching the stack, so a failure there neither suspends the outer function nor leaves a half-built scope behind. CloseScope also tolerates a context without any open scope and falls through to the plain reset, so an unpaired AfterChildren behaves as it does now.

One limit remains. If visiting the children throws and the same context is used afterwards, AfterChildren probably never runs and the scope stays on the stack. A later function on that context would then resume the abandoned scope when it ends. The present code also leaves its values behind in that case, but only until the next function finishes. Whether the walker ever continues with a context after such a failure still has to be checked. A second limit is that a nested function handled by a different delegate still follows that delegate's own cleanup.

A test should convert an outer function that refers to its parameter both before and after a nested CREATE FUNCTION with a differently named parameter, both marked ToSsProcedure, and check that both references are rewritten alike. A second test should set HasLetRaiseMessage in the outer body before the nested function, then check that the inner function starts with false and that the outer one continues with true. A third should convert two sibling functions in a row and confirm that the context holds false, false and Undefined after each of them.

@@ -3,12 +3,15 @@
  * function's name, body, parameters and merged specs, and supplies an Unknown-typed returns clause
  * when the function has none. An EWI issue is attached whose kind depends on whether the resolved
  * function symbol has type void. BeforeChildren publishes the inside-function flag, the argument
- * symbols and the target transformation on the context for the children, and AfterChildren clears
- * the flag, HasLetRaiseMessage and the target.
+ * symbols and the target transformation on the context for the children. When the function is
+ * nested in another one replaced here, AfterChildren puts the state of the enclosing function back;
+ * otherwise it clears the flag, HasLetRaiseMessage and the target.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
 using Zenletia.Common.Tools.Composition;
@@ -27,6 +30,10 @@
   [Export("GP->Snow", typeof(IExtensibleAstDelegate))]
   public class PgCreateFunctionToProcedureReplacer : PgTopLevelObjectReplaceAstDelegate<PgCreateFunction, SqlCreateProcedure>
   {
+    // The functions being visited, innermost on top. They are kept per context because one delegate
+    // instance can serve several contexts.
+    private readonly ConditionalWeakTable<PgToSnowContext, Stack<FunctionScope>> _openScopes = new();
+
     public override PriorityLevel SCPriority => PriorityLevel.Medium;
     protected override bool IsApplicable(PgCreateFunction node, PgToSnowContext ctx) =>
       node.GetDecorationFunctionTargetTransformation(ctx.ItemInstance) is FunctionTargetTransformation.ToSsProcedure;
@@ -61,15 +68,38 @@
 
     protected override void BeforeChildren(PgCreateFunction node, PgToSnowContext ctx)
     {
-      ctx.IsInsideFunction = true;
       // The parameter symbols are resolved up front so that children can look up arguments while
       // the body is rewritten.
-      ctx.ArgumentSymbols = PgFunctionUtils.GetFunctionParameterSymbols(node, ctx.SymbolResolver);
-      ctx.FunctionTargetTransformation = node.GetDecorationFunctionTargetTransformation(ctx.ItemInstance);
+      var argumentSymbols = PgFunctionUtils.GetFunctionParameterSymbols(node, ctx.SymbolResolver);
+      var targetTransformation = node.GetDecorationFunctionTargetTransformation(ctx.ItemInstance);
+
+      var scope = new FunctionScope(() =>
+      {
+        ctx.IsInsideFunction = true;
+        ctx.ArgumentSymbols = argumentSymbols;
+        ctx.FunctionTargetTransformation = targetTransformation;
+      });
+
+      var scopes = _openScopes.GetOrCreateValue(ctx);
+      if (scopes.Count > 0)
+      {
+        scopes.Peek().Suspend(ctx);
+      }
+
+      scopes.Push(scope);
+      scope.Publish();
     }
 
     protected override void AfterChildren(PgCreateFunction node, PgToSnowContext ctx)
     {
+      var enclosingScope = CloseScope(ctx);
+      if (enclosingScope != null)
+      {
+        // The rest of the enclosing body is still to be visited, so its state must be in force again.
+        enclosingScope.Resume(ctx);
+        return;
+      }
+
       ctx.IsInsideFunction = false;
       // HasLetRaiseMessage is cleared so that a value set while this function was visited does not
       // carry into the next one.
@@ -101,5 +131,43 @@
         (SqlParameterList)node.ParameterList,
         emittedSpecs);
     }
+
+    // Closes the innermost function and returns the one around it, or null when there is none.
+    private FunctionScope CloseScope(PgToSnowContext ctx)
+    {
+      if (!_openScopes.TryGetValue(ctx, out var scopes) || scopes.Count == 0)
+        return null;
+
+      scopes.Pop();
+      return scopes.Count > 0 ? scopes.Peek() : null;
+    }
+
+    // The context state that belongs to one function while its children are visited.
+    private sealed class FunctionScope
+    {
+      private readonly Action _publish;
+      private bool _hasLetRaiseMessage;
+
+      public FunctionScope(Action publish)
+      {
+        _publish = publish;
+      }
+
+      public void Publish() => _publish();
+
+      // HasLetRaiseMessage is set by the children, so it is saved when a nested function starts.
+      // The nested function begins with a cleared value.
+      public void Suspend(PgToSnowContext ctx)
+      {
+        _hasLetRaiseMessage = ctx.HasLetRaiseMessage;
+        ctx.HasLetRaiseMessage = false;
+      }
+
+      public void Resume(PgToSnowContext ctx)
+      {
+        Publish();
+        ctx.HasLetRaiseMessage = _hasLetRaiseMessage;
+      }
+    }
   }
 }
